The clock shows the date and time, or only the time, but it cannot show the day of the week. Panels often need the weekday beside the time. Add an option to show it, off by default, that survives saving and loading. Older drawings without the option should still load.

TimeText builds the clock's text from the current time. It gives "HH:mm:ss" for 时分秒 and "yyyy-MM-dd HH:mm:ss" for every other format, and nothing else can be added to it. RTC_Format is defined elsewhere and is probably stored by name, since ReadFromXml uses Enum.Parse on it. A new enum member for each combination would grow that stored set and double the formats. A separate on/off setting for the weekday keeps the two formats as they are and works with both.

The weekday comes after the time, written as " 星期" plus one character from "日一二三四五六", picked by the DayOfWeek number. I avoid ToString("dddd") because its output depends on the machine's culture, while the rest of the control is plainly Chinese. The getter also reads DateTime.Now once into a local, so the time and the weekday always come from the same moment. This matters at midnight.

The option must persist on both paths. For XmlSerializer a plain bool property is enough. For WriteToXml I add a ShowWeekday attribute next to RTCFormat. ReadFromXml must not copy the strict Enum.Parse pattern: drawings saved before this change have no such attribute. So I use bool.TryParse, and anything missing or unreadable means false. CloneRTC copies the flag as well, otherwise a duplicated clock would lose it. Its comment about copying only the listed values stays true. Draw already measures whatever TimeText returns, so the control grows with the longer text. It is still capped at SysPara.Width, and a very large font may clip the weekday, just as it can clip the date today.

Example: on Wednesday 2024-05-15 at 14:05:09 with 年月日时分秒, the text is "2024-05-15 14:05:09" today, and with the option on it becomes "2024-05-15 14:05:09 星期三". With 时分秒 it becomes "14:05:09 星期三". With the option off the output is unchanged. A test should pin down both formats with the option on and off. It should also check that an element without the ShowWeekday attribute reads as false, and that True survives a WriteToXml/ReadFromXml round trip.

@@ -182,11 +182,25 @@
             get
             {
                 // 时分秒 gives only the time, such as 14:05:09. Any other format gives the date as
-                // well.
+                // well. With ShowWeekday the weekday follows, such as 14:05:09 星期三.
+                DateTime now = DateTime.Now;
+                string text;
                 if (_rtcFormat == RTC_Format.时分秒)
-                    return DateTime.Now.ToString("HH:mm:ss");
-                return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+                    text = now.ToString("HH:mm:ss");
+                else
+                    text = now.ToString("yyyy-MM-dd HH:mm:ss");
+                if (_showWeekday)
+                    text += " 星期" + "日一二三四五六"[(int)now.DayOfWeek];
+                return text;
+            }
+        }
+
+        private bool _showWeekday = false;
+        [Category("时钟"), DisplayName("显示星期"), Description("在时间后显示星期几")]
+        public bool ShowWeekday
+        {
+            get { return _showWeekday; }
+            set { _showWeekday = value; }
         }
 
         public override void Draw(Graphics _canvas)
@@ -229,15 +243,19 @@
             // tagged form and the format as its enum name.
             xmlElement.SetAttribute("ForeColor", ColorConverter.SerializeColor(_foreColor));
             xmlElement.SetAttribute("RTCFormat", _rtcFormat.ToString());
+            xmlElement.SetAttribute("ShowWeekday", _showWeekday.ToString());
         }
 
         public override void ReadFromXml(XmlElement xmlElement)
         {
             base.ReadFromXml(xmlElement);
             // A missing ForeColor attribute reads as "" and gives Color.Empty. A missing RTCFormat
-            // makes Enum.Parse throw, and the parse here is case-sensitive.
+            // makes Enum.Parse throw, and the parse here is case-sensitive. A missing or unreadable
+            // ShowWeekday, as in older drawings, reads as false.
             _foreColor = ColorConverter.DeserializeColor(xmlElement.GetAttribute("ForeColor"));
             _rtcFormat = (RTC_Format)Enum.Parse(typeof(RTC_Format), xmlElement.GetAttribute("RTCFormat"));
+            bool showWeekday;
+            _showWeekday = bool.TryParse(xmlElement.GetAttribute("ShowWeekday"), out showWeekday) && showWeekday;
         }
 
         public object CloneRTC()
@@ -248,6 +266,7 @@
             rtc.FontSize = _FontSize;
             rtc.ForeColor = _foreColor;
             rtc.RTCFormat = _rtcFormat;
+            rtc.ShowWeekday = _showWeekday;
             rtc.Width = _width;
             rtc.Height = _height;
             rtc.StartPoint = _startPoint;
